Clamping a league ID can hand back an index that has no record. Anything past the end of the table becomes 26, however many records are loaded. Out-of-range values should land on the last record actually loaded, whether the table holds fewer or more than 27. An empty table should be reported in debug builds and give the invalid ID, not a plausible-looking number.

Clamp exists so that a bad number can be turned into one that is safe to use, but its upper half does not deliver that. The test compares against getEnd, which is the live record count, while the replacement is the fixed ENUM0026, which is 26. The two agree only when exactly 27 records are loaded. GetClampValue repeats the same pair of tests on a local copy, so it carries the same mismatch.

With 20 records, an input of 30 is caught as too large and becomes 26, which is still past the last index, 19. The error has been swallowed and replaced by another one, and the caller has no hint that clamping failed. With 30 records the result is at least usable, but 30 becomes 26 although 29 exists. Once the limit is derived from the count, those inputs give 19 and 29. With 27 records, 30 still gives 26 and -1 still gives 0, so a table of that size sees no difference.

An empty table needs its own answer, because count minus one is then not an index at all. Today both 5 and -1 come out as 26 in that case, the latter by way of Begin. No number is in range there, so I return Invalid, and I raise Debug.Assert with a message that names the table and the ID being clamped. That points at the real fault, probably data that has not been loaded yet, at the moment it matters and not at some later record read. In builds without DEBUG the assert disappears and the caller still receives -1, which is easier to recognise as a failure than 26. I prefer this to throwing, since clamping does not throw for a bad value now and callers are probably not prepared for it to start.

I considered correcting the replacement value in both methods separately, but two copies of the rule would then each need the empty-table branch and could drift apart. Letting Clamp store whatever GetClampValue returns keeps a single rule, and GetClampValue still leaves the stored value alone because it works on a local. Reading getEnd once into a local also means that the bound tested and the bound used to pick the last index cannot differ. The comment describing the fixed 26 becomes false, so it has to be rewritten along with the code.

Tests should pin down tables of 20, 27 and 30 records with inputs of -1, an in-range value, the count itself and something well beyond it, checking that both methods agree. A separate case with no records should expect -1 from both, with the assert handled by the test's trace listener. It still has to be checked whether any caller counts on 26 as a ceiling while more records are loaded, as that caller would now see higher leagues.

@@ -557,11 +557,9 @@
 		/// </summary>
 		public void Clamp()
 		{
-			if (_value < 0) {_value=TitleLeagueID.Def.Begin;}
-			// Negative values become Begin (0). Values at or above the record count become the
-			// fixed ENUM0026 (26), not count minus one. With 27 records, 30 becomes 26 and -1
-			// becomes 0.
-			if (_value >= (Def)getEnd()) {_value=TitleLeagueID.Def.ENUM0026;}
+			// GetClampValue holds the whole rule, including the one for an empty table, so the
+			// stored value and the returned value cannot disagree.
+			_value = (Def)GetClampValue();
 		}
 
 		/// <summary>
@@ -580,10 +578,20 @@
 		/// </summary>
 		public int GetClampValue()
 		{
-			// Applies the same rule as Clamp to a local copy, leaving _value unchanged.
+			// Works on a local copy, leaving _value unchanged. Negative values become Begin (0),
+			// and values at or above the record count become the last loaded record. With 20
+			// records, 30 becomes 19 and -1 becomes 0.
 			int value = (int)_value;
+			int end = getEnd();
+			if (end <= 0)
+			{
+				// No index is in range for an empty table, so Invalid (-1) is returned instead of
+				// a number that looks usable.
+				Debug.Assert(false, "TitleLeagueData has no records, cannot clamp ID " + value );
+				return (int)TitleLeagueID.Def.Invalid;
+			}
 			if (value < 0) {value=(int)TitleLeagueID.Def.Begin;}
-			if (value >= getEnd()) {value=(int)TitleLeagueID.Def.ENUM0026;}
+			if (value >= end) {value=end - 1;}
 			return value;
 		}
 
